The keys in the Record column, their more/fewer toggle, and the Clear, Followed up and Dismiss actions in the To do list can all be reached with Tab, but they respond only to a mouse click. Someone working from the keyboard lands on them and can do nothing. Enter should press any of them, and Space should press the buttons without scrolling the page; a key link takes Enter alone. Holding a key down should count as one press. Keys pressed on these controls should not reach the row, Tab must still move on, and clicks must behave as today.

Every pressable thing in these cells is a span with a role and a tabindex of 0. The permission keys say they are links, and the toggle, Clear, Followed up and Dismiss say they are buttons. The tabindex puts each of them in the tab order and the role tells a screen reader that it can be pressed. The only action attached to any of them, though, is onclick. A browser turns Enter into a click on a real button or a real link, but it does no such thing for a span, whatever its role says. So these controls promise something to a keyboard user that the markup does not deliver.

The smallest case is the toggle. Take a row with five keys and its list folded. The toggle reads "and 2 more" and carries aria-expanded "false". Today a click calls ToggleKeys, while Enter on the focused span calls nothing in this markup, so the text and the attribute stay as they are. With the keyboard wired, Enter runs the same ToggleKeys, the row's key goes into _allKeys, and the next render writes "Show fewer" and "true".

Real button and anchor elements would bring this behaviour for free, and I consider them first. They also bring their own default styling, and the dsg-press and tdl-clear classes are probably written with spans in mind. The cells are also built from inline spans inside a row that has its own open action, and if that row is itself an interactive element, nesting a real button in it is invalid. Keeping the spans and giving them the missing keys leaves the elements and classes as they are.

The same handful of attributes stands at all five places: role, tabindex, onclick, and the stop-propagation and prevent-default that go with the click. Adding a keyboard group beside each copy would make five copies of a longer and subtler list, and a sixth control could easily miss part of it. I prefer one helper that writes the whole group onto the span currently open, so that a click and a key always run the same action. What is particular to each control, its class, title, aria-label and text, stays where it is.

The helper takes the action as an EventCallback built at the call site. That matters because I do not want to assume what AskFollowUp and AskDismiss return. The callback factory accepts a lambda that returns nothing as well as one that returns a Task, so each call site hands over the same lambda it has now. The receiver is still this component, which keeps the re-render after the action.

The choice of key event is the delicate part. The obvious one is onkeydown, but Space scrolls the page unless its default is prevented, and Blazor's prevent-default is a fixed attribute that cannot look at which key was pressed. Set on onkeydown, it would also cancel Tab, and focus would be trapped on the first control it reached. Making the flag depend on the last key does not help, because the new value arrives only with the next render, after the browser has already acted.

The keypress event avoids this. It fires for Enter and for Space but not for Tab, and it is early enough to hold back the scroll. It is an older event that the platform marks as deprecated, but browsers still send it and Blazor still maps it to KeyboardEventArgs. I take it knowingly, since the alternative within Blazor alone is either a scrolling page or a focus trap, and a script module seems too much for five spans.

Links and buttons should differ. A real link follows on Enter and leaves Space to the page, while a real button takes both. The helper therefore derives one flag from the role and uses it twice: to decide whether Space presses, and to decide whether the keypress default is prevented. On a permission key, Space does not navigate and keeps its usual scroll. On the toggle and the three actions, Space presses and the page stays still.

Propagation needs the same care as it has for the click. The existing comments say that the click is stopped so that the row's own open does not follow. If the row listens for keys, it probably does so on keydown, so stopping keypress alone would let Enter both run Clear and open the row. I stop both key events at the span. The cost is that no key pressed on one of these controls reaches a Blazor handler further up. If the grid handles arrow keys or Escape on an ancestor, that still has to be checked.

Holding a key is the other trap. The browser sends repeated events for a held key, and without a guard a held Enter would flip the key list open and shut, or call ClearAsync again and again for the same row. KeyboardEventArgs carries a Repeat flag, so the handler returns at once when it is set. With Enter held on a folded toggle, the first event has Repeat false and expands the list, and the following ones have Repeat true and do nothing. Two separate presses still count as two, just as two clicks do.

Sequence numbers deserve a thought, because the helper writes attributes in the middle of markup whose numbers are fixed by hand. Passing a base number in and adding to it would work, but Blazor advises literal sequence numbers, and an analyzer may warn about computed ones. I use literals from 100 upward inside the helper. Attributes of an element are compared among themselves and apart from its children, so content numbered 9 or 41 after an attribute numbered 108 is harmless, and neither the numbers of the remaining calls nor the order of the elements has to change.

Mouse behaviour should come out the same. The click still runs the same action, its propagation is still stopped and its default still prevented. The role values and the tabindex of 0 are unchanged, and so are the labels and texts. The order of attributes within a span shifts a little, which no browser cares about, although a test that compares raw markup strings would notice, as it would notice the new key handlers.

One assumption about the rest of the program still has to be checked: whether some page script already turns Enter into a click on elements with the dsg-press class. Nothing in this markup suggests it, but if such a script exists the action would run twice, which would show first on the toggle as a list that opens and closes at once. A quick trial with the keyboard on a row with more than three keys settles it.

Component tests should pin the behaviour per role. On the toggle of a five-key row, a keypress of Enter and one of a single blank should each change "and 2 more" to "Show fewer", and one with Repeat set should change nothing. On a permission key, Enter should navigate to that key's route and a blank should not. For Clear, Followed up and Dismiss, Enter should have the same effect as a click, and another key such as "a" should have none. That Tab moves on and that Space does not scroll are browser matters, so those two need a check in a real page.

@@ -6,7 +6,9 @@
  * then returns a RenderFragment that only writes markup from those captured values. The key list
  * reads the shared _allKeys set to choose between every key and the first three, and ToggleKeys
  * flips that set for one row. The action buttons hand off to ClearAsync, AskFollowUp and
- * AskDismiss, which live in the other parts of the class.
+ * AskDismiss, which live in the other parts of the class. Every key, toggle and action button is
+ * made pressable by AddCellPress, which gives a span its role, its tab stop, and one action shared
+ * by the mouse and the keyboard.
  */
 using Raldalio.Application.DTOs.Manager;
 using Raldalio.Application.DTOs.Users;
@@ -14,6 +16,7 @@
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Shell;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace EvtaRel.UI.Manager;
@@ -173,17 +176,11 @@
             {
                 b.OpenElement(2, "span");
                 b.AddAttribute(3, "class", "dsg-press tdl-key");
-                b.AddAttribute(4, "role", "link");
-                b.AddAttribute(5, "tabindex", "0");
                 // Each lambda captures its own foreach variable, so every key navigates to its own
                 // permission route. forceLoad: false keeps the navigation inside the running app.
-                b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+                // Being a link, it follows on a click or on Enter, and leaves Space to the page.
+                AddCellPress(b, "link", EventCallback.Factory.Create(
                     this, () => Nav.NavigateTo(ToDoListRows.PermissionRoute(key.Key), forceLoad: false)));
-                // Stopped so the row's own open does not follow the key.
-                b.AddEventStopPropagationAttribute(7, "onclick", true);
-                // Prevent-default goes with the stop-propagation above, so the click does nothing
-                // beyond the key's own navigation.
-                b.AddEventPreventDefaultAttribute(8, "onclick", true);
                 b.AddContent(9, key.Name);
                 b.CloseElement();
             }
@@ -193,14 +190,12 @@
             {
                 b.OpenElement(10, "span");
                 b.AddAttribute(11, "class", "dsg-press tdl-key tdl-key-more");
-                b.AddAttribute(12, "role", "button");
-                b.AddAttribute(13, "tabindex", "0");
                 // aria-expanded uses the same _allKeys test as the shown list, so the announced
                 // state matches what is drawn.
                 b.AddAttribute(15, "aria-expanded", _allKeys.Contains(r.Key) ? "true" : "false");
-                b.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleKeys(r)));
-                b.AddEventStopPropagationAttribute(17, "onclick", true);
-                b.AddEventPreventDefaultAttribute(18, "onclick", true);
+                // The toggle is the same element before and after, so focus stays on it and a
+                // second press folds the list again.
+                AddCellPress(b, "button", EventCallback.Factory.Create(this, () => ToggleKeys(r)));
                 // The remaining count is keys.Count minus 3. Eight keys collapsed read "and 5
                 // more".
                 b.AddContent(19, _allKeys.Contains(r.Key) ? "Show fewer" : $"and {keys.Count - 3} more");
@@ -241,16 +236,11 @@
             // Labelled, not a bare tick: the aria-label says what it clears.
             b.OpenElement(20, "span");
             b.AddAttribute(21, "class", "dsg-press tdl-clear");
-            b.AddAttribute(22, "role", "button");
-            b.AddAttribute(23, "tabindex", "0");
             b.AddAttribute(24, "title", ToDoListClears.Title(r));
             b.AddAttribute(25, "aria-label", ToDoListClears.Name(r));
             // ClearAsync returns without doing anything unless the row has a PaymentInformationId
             // or a FormRecordId.
-            b.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearAsync(r)));
-            b.AddEventStopPropagationAttribute(27, "onclick", true);
-            // The click must not also open the row underneath.
-            b.AddEventPreventDefaultAttribute(28, "onclick", true);
+            AddCellPress(b, "button", EventCallback.Factory.Create(this, () => ClearAsync(r)));
             b.OpenComponent<DsStrokeIcon>(29);
             b.AddComponentParameter(30, nameof(DsStrokeIcon.Kind), "tick");
             b.AddComponentParameter(31, nameof(DsStrokeIcon.Size), "13");
@@ -264,15 +254,10 @@
             // reports back through FollowedUp.
             b.OpenElement(33, "span");
             b.AddAttribute(34, "class", "dsg-press tdl-clear");
-            b.AddAttribute(35, "role", "button");
-            b.AddAttribute(36, "tabindex", "0");
             // Unlike Clear, this button has no title. Its accessible name comes from the
             // aria-label alone.
             b.AddAttribute(37, "aria-label", UrgentToDoListRows.FollowUpName(r));
-            b.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => AskFollowUp(r)));
-            b.AddEventStopPropagationAttribute(39, "onclick", true);
-            b.AddEventPreventDefaultAttribute(40, "onclick", true);
+            AddCellPress(b, "button", EventCallback.Factory.Create(this, () => AskFollowUp(r)));
             b.AddContent(41, "Followed up");
             b.CloseElement();
         }
@@ -282,12 +267,8 @@
             // earlier dismissal is still in flight.
             b.OpenElement(42, "span");
             b.AddAttribute(43, "class", "dsg-press tdl-clear");
-            b.AddAttribute(44, "role", "button");
-            b.AddAttribute(45, "tabindex", "0");
             b.AddAttribute(46, "aria-label", ToDoListRows.DismissName(r));
-            b.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDismiss(r)));
-            b.AddEventStopPropagationAttribute(48, "onclick", true);
-            b.AddEventPreventDefaultAttribute(49, "onclick", true);
+            AddCellPress(b, "button", EventCallback.Factory.Create(this, () => AskDismiss(r)));
             b.AddContent(50, "Dismiss");
             b.CloseElement();
         }
@@ -295,9 +276,57 @@
     };
 
     /// <summary>
+    /// Makes the span that is open on the builder pressable: its role, its tab stop, and the same
+    /// action for a click and for the keyboard. Call it before the span's content is written.
+    /// </summary>
+    private void AddCellPress(RenderTreeBuilder b, string role, EventCallback act)
+    {
+        // A button answers to Enter and Space. A link answers to Enter alone, as a real one does.
+        bool space = role == "button";
+        // The numbers start at 100 to stay clear of the attributes a cell writes itself. Blazor
+        // compares an element's attributes apart from its content, so lower numbers may follow.
+        b.AddAttribute(100, "role", role);
+        b.AddAttribute(101, "tabindex", "0");
+        b.AddAttribute(102, "onclick", act);
+        // Stopped so the row's own open does not follow the press.
+        b.AddEventStopPropagationAttribute(103, "onclick", true);
+        // Prevent-default goes with the stop-propagation above, so the click does nothing beyond
+        // the action itself.
+        b.AddEventPreventDefaultAttribute(104, "onclick", true);
+        // The key going down is kept from the row as well. Its default is left alone: preventing
+        // it would cancel Tab too, and focus could never leave the span.
+        b.AddEventStopPropagationAttribute(105, "onkeydown", true);
+        // The action hangs on keypress because that fires for Enter and Space but not for Tab, so
+        // its default can be prevented safely.
+        b.AddAttribute(106, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(
+            this, e => PressCellKey(e, space, act)));
+        b.AddEventStopPropagationAttribute(107, "onkeypress", true);
+        // On a button this keeps Space from scrolling the page. On a link the flag is false, and
+        // Space scrolls as usual.
+        b.AddEventPreventDefaultAttribute(108, "onkeypress", space);
+    }
+
+    /// <summary>
+    /// Runs the action when the key is one that presses: Enter, or Space where the caller allows
+    /// it. Any other key does nothing.
+    /// </summary>
+    private static Task PressCellKey(KeyboardEventArgs e, bool space, EventCallback act)
+    {
+        // A held key sends repeats. Without this a held Enter would flip the key list open and
+        // shut, or ask to clear the same row again and again.
+        if (e.Repeat)
+        {
+            return Task.CompletedTask;
+        }
+        // The browser reports the space bar as a single blank.
+        bool presses = e.Key == "Enter" || (space && e.Key == " ");
+        return presses ? act.InvokeAsync() : Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Remove returns false when the key is absent, so one call both tests and collapses the list,
     /// and an absent key is added to expand it. Because the callback is created with this component
-    /// as its receiver, the page re-renders after the click.
+    /// as its receiver, the page re-renders after the press, by mouse or by keyboard.
     /// </summary>
     private void ToggleKeys(ToDoListRow r)
     {
